The player's colour sequence spells out every watched object one by one. Each of the sixteen has its own field, its own lookup and its own line in both per-frame checks, and the colour bytes are repeated throughout. Adding a pick-up or altering a shade means many matching edits, and one missed line silently breaks the progression. The list of watched objects and each step colour should be stated once in this script, with everything else following from that. Play must not change: same object names, same colours and hints, same order of steps, including both steps in one frame.

The script watches sixteen objects, and it does so entirely by hand. There are fields p1 to p16, sixteen GameObject.Find calls in Start, sixteen comparisons with Color.magenta in the first condition of Update, and sixteen comparisons with the next colour in the second. Nothing ties the four lists together. A seventeenth pick-up would need four new lines, and the compiler would accept any subset of them beyond the field itself.

The failure that worries me is a quiet one. If an object is found in Start but left out of the first condition, the player can leave magenta while that object is still magenta, with no exception to point at the cause. The same omission in the second condition lets the player reach the final colour too early. Names and numbers are also offset by one, since p1 is PickUp and p16 is PickUp15, so a slip is easy to make and hard to spot.

The colours have the same problem. The bytes 254, 161, 0, 1 appear when the player takes the colour, again in the test of the player, and then once for each object. The hint in Start uses the same red, green and blue with alpha 255. The second colour, 166, 254, 50, 100, is written once for the hint and once for the player. The comment above the second condition even warns that changing the bytes means changing every copy.

I want one array for the objects and one named value per step colour. Start fills the array in a loop, and both conditions go through a single private method that says whether no object has a given colour. The array length then drives the lookup and both checks, so a new numbered pick-up at the end of the run needs only a larger length. Changing a shade in this script means changing one line.

I considered a general table of steps walked by an index, but the two steps are not the same shape. The first does not look at the player's current colour at all, so it fires on every later frame while no object is magenta. The second requires the player to hold the first colour, and it clears the hint instead of showing another. Folding these into one rule would either change behaviour or need special cases, so I keep the two if statements and only replace what they spell out.

The lookup has to preserve the odd first name. Index 0 must ask for PickUp with no number, and every other index appends itself. So index 1 gives PickUp1, where p2 looks today, and index 15 gives PickUp15, where p16 looks. With a length of 16 the loop stops there. The calls run in the same order as now, and I put a short comment on the unnumbered first name because it looks like a mistake otherwise.

The check must keep its order and its early exit. Today the && chain stops at the first object whose colour matches, so later objects are not touched in that frame. The method does the same by returning false on the first match and true after the last object. That matters for a name that was not found: its entry is null, and today the exception comes only when evaluation reaches it. Walking the array in index order throws under the same circumstances, with no guard added to hide the missing object.

The comparison itself also has to mean the same thing. The current conditions compare a Color from GetColor with a Color32, which converts implicitly to Color. I keep the step colours as Color32 and let the method take a Color, so the same conversion happens at the call. Unity defines != on Color as the negation of ==, so testing for equality and returning false matches a chain of != joined by &&. Keeping Color32 also lets the opening hint reuse the r, g and b bytes with alpha 255, giving exactly 254, 161, 0, 255 as before.

Take a frame where only PickUp4 is still magenta. Today p1 to p4 pass, p5 fails, and the first block is skipped. With the array, indices 0 to 3 pass, index 4 matches magenta, and the method returns false, so the block is skipped as well. If the player is still magenta, the second condition then fails on the player's own colour before any object is examined. That holds both now and afterwards, because the player test stays on the left of the &&.

Now take a frame with no magenta left and one object at 254, 161, 0, 1. The first block gives the player that colour and the hint 166, 254, 50, 100. In the second condition the player matches but the object does too, so the step is refused and the hint stays. If that object has any other colour instead, the second condition holds in the same frame, the player takes 166, 254, 50, 100 and the hint becomes clear. Both outcomes are the same under the old conditions and the new ones.

The comment above the second condition has to change, because its talk of repeated bytes and copies stops being true in this script. Its example of both steps running in one frame still holds, so I keep that. The warning about Rotator23 is still useful: that script has its own copy of the first colour, and I do not touch it here. I move the warning next to the named colours, where someone about to change a shade will read it.

A play-mode test should set up sixteen objects with the expected names and pin down a few things. One magenta object in any position, especially the first and the last, must hold the player at magenta. One object in the first step colour must hold the player at that colour with the second colour as the hint. With neither colour present, a single frame must end on the second colour with a clear hint. Checking positions 0 and 15 is worthwhile because those are where an off-by-one in the names or the loop would show.

@@ -21,22 +21,12 @@
     /// Filled by GameObject.Find in Start, which only sees active objects. An unmatched name leaves
     /// null here, and Update then throws.
     /// </summary>
-    private GameObject p1;
-    private GameObject p2;
-    private GameObject p3;
-    private GameObject p4;
-    private GameObject p5;
-    private GameObject p6;
-    private GameObject p7;
-    private GameObject p8;
-    private GameObject p9;
-    private GameObject p10;
-    private GameObject p11;
-    private GameObject p12;
-    private GameObject p13;
-    private GameObject p14;
-    private GameObject p15;
-    private GameObject p16; 
+    private GameObject[] pickUps = new GameObject[16];
+
+    // The colours the player steps through after magenta. Rotator23 keeps its own copy of the
+    // first, which has to change along with this one.
+    private static readonly Color32 firstColour = new Color32(254, 161, 0, 1);
+    private static readonly Color32 secondColour = new Color32(166, 254, 50, 100);
  
     private Renderer rend;
 
@@ -48,81 +38,52 @@
         rend.material.color = Color.magenta;
         // The hint Color32 uses the colour bytes of the colour the player takes next, opaque. The
         // bytes are converted to 0–1 floats, for example 254 becomes 254/255.
-        img.color = new Color32(254,161,0,255);
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        img.color = new Color32(firstColour.r, firstColour.g, firstColour.b, 255);
+        // The first object has no number: PickUp, then PickUp1 and so on.
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            pickUps[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
 
       
 
     }
+    // True when no watched object's _Color equals the given colour. Stops at the first that does.
+    private bool NoneHas(Color colour)
+    {
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         // True only when all sixteen _Color values differ from magenta. The player's colour is not
         // tested, so once this holds it fires on each later frame.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta
-          && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta)
+        if (NoneHas(Color.magenta))
         {
             // Each byte is divided by 255 when converted to Color, so (254,161,0,1) becomes about
             // (0.996, 0.631, 0, 0.004). Its alpha is 1/255, not the 255 used for the hint in
             // Start.
-            rend.material.color = new Color32(254, 161, 0, 1);
+            rend.material.color = firstColour;
             // Alpha 100 becomes 100/255, about 0.39.
-            img.color = new Color32(166,254,50,100);
+            img.color = secondColour;
         }
-        // These bytes repeat the ones set above, so the test compares against the same converted
-        // value, and changing them means changing every copy, Rotator23's too. Example: with no
+        // The test compares against the same converted value as the one set above. Example: with no
         // magenta and no such object left, the block above sets this colour, this test passes, and
         // the player moves on within the same frame.
-        if (rend.material.color == new Color32(254, 161, 0, 1) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1) 
-        && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1)
-        && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(254, 161, 0, 1))
+        if (rend.material.color == firstColour && NoneHas(firstColour))
         {
             // Same bytes as the hint shown after step one, so the player ends on the colour that
             // hint displayed.
-            rend.material.color = new Color32(166, 254, 50, 100);
+            rend.material.color = secondColour;
             img.color = Color.clear;
         }
     }
